The guild and camp call-help options check remaining chances and cooldown only when the option is clicked. The cost prompt can then sit open while either value changes, and confirming still sends the request. The option list also stays unfolded over the HUD after a scene change or when the panel is opened again. Confirming should apply the same chance and cooldown rules as the click, with the same tips, and the list should be folded whenever the scene changes or the panel opens. Both options should follow one set of rules so they cannot drift apart.

The guild and camp handlers are two long lambdas with the same shape. Each reads the remaining chances, shows CallHelp_NoChance if there are none, reads a cooldown, shows CallHelp_CD if it is positive, reads a cost, and opens a prompt whose OK callback checks gold and sends the request. Each then hides callHelpBtns.

The weakness is in the OK callback. By the time it runs, the chance count and the cooldown are old news: they are locals read when the option was clicked. The callback looks only at HaveEnoughMoney and then calls OnLogicRequestCallHelp. Nothing bounds how long the player leaves the prompt up, and both values live on the role, where they can change in the meantime. The server probably refuses a stale request, but I would still have to check that, and in any case the player deserves the tip the click would have given.

Take the guild option with a configured total of 3 and GuildCallNum at 2. The click computes 3 - 2 = 1, the cooldown is 0, and the prompt opens. Suppose GuildCallNum becomes 3 before the player presses OK. Today the callback checks gold and sends. With the new flow it computes 3 - 3 = 0, shows CallHelp_NoChance and sends nothing.

The camp option has the same hole with a different reading. NationCallLeftNum already holds what is left, so 1 passes at the click. If the cooldown entry 219 reads 0 at that moment and 12 when OK is pressed, the present callback still sends. The new one finds one chance left, then a positive cooldown, and formats 12 into CallHelp_CD. If nothing has changed in the meantime, both versions check gold and send the same call type.

I could paste the two checks into each callback, but that leaves four copies of the same rules in OnInit, and the two existing copies already differ enough in small ways that a reader has to compare them line by line. So I move the flow into RequestCallHelp and the checks into CheckCallHelpUsable, which runs once at the click and once at the confirmation. The handlers are left with only what really differs between guild and camp.

What differs is how chances are counted, which cooldown entry is read, the cost key, the text key and the call type. The chances must be a function and not a number, because passing a value would freeze it at click time and bring the same problem back. The same goes for the cooldown. GetGuildCallLeftTimes subtracts spent uses from the total, and GetCampCallLeftTimes returns the property as it is, so the shared check can compare both with zero.

I pass the sending step as an Action and not the call type as a parameter. That keeps each CallTypeDefine constant in a direct call to OnLogicRequestCallHelp, exactly as it is used now, and the shared flow needs no opinion about the type of that constant. The cooldown entry numbers 220 and 219 likewise stay as literals inside small lambdas.

The cost is treated differently on purpose. It is read once, before the prompt, and the same number goes into the text and into HaveEnoughMoney. Re-reading it at confirmation could check an amount other than the one the player agreed to. The gold check itself stays after the usability check, so a player who is both out of chances and short of gold sees the chance tip first, which matches the order at the click.

The second gap is the option list. In these handlers it is hidden only after the prompt has been opened. Clear, which handles scene changes, returns at once when its bool is false and otherwise touches only isPress and isRightUpBtnsOpen. Open refreshes the display but does nothing to the list either. So a list the player unfolded and ignored is still there after a teleport, and probably also after the panel is hidden and shown again.

I add CloseCallHelpOptions and call it from three places: after the prompt opens, in Open, and in Clear. In Clear it has to sit before the early return, because an ordinary scene change passes false and that is the common case. It sits after the cast, so a wrong argument type still fails as it does now. The two existing resets remain tied to the player having died.

The close helper compares callHelpBtns with null before using it. Until now Clear only wrote flags, which is harmless even on a panel whose objects are gone. Touching a destroyed GameObject is not harmless, and a scene change is a moment when that could happen if the handler is still registered. Unity's comparison covers the destroyed case, so Clear stays as safe as it was.

Some behaviour I deliberately leave alone. A refusal at the click returns before the list is closed, so a player told that the guild call is cooling down can still pick the camp call. Cancelling the prompt still leaves the list closed, since it closes as soon as the prompt is up. A refusal at confirmation shows only the tip, as the list has been closed by then. I also leave an open prompt alone on a scene change, because the repeated check covers whatever changed.

There is one piece of tidying that belongs to the same work. Right after the handlers, callHelpBtns is looked up under the name CallHelps, although the comment above the bindings says the container has already been found by then. With the list now handled in one place, a second assignment only raises the question of which one counts, so it goes. The summary on Clear and the file header also need rewording, since both describe Clear as acting only when the player died.

A test should pin the confirmation step first: open the prompt with one chance, drop it to zero, confirm, and expect the no-chance tip and no request, then the same with a cooldown that starts while the prompt is up. The unchanged path should send exactly one request of the right type for each option. For the list, Clear with false should fold it and leave isPress as it was, Clear with true should fold it and reset both flags, and Open should leave it folded.

@@ -4,9 +4,10 @@
  * weekly-activity button, then runs the feature initializers, registers the panel with the role
  * and subscribes to scene-change and activity-list callbacks. Open creates the companion head,
  * hurt-text and system-text panels, refreshes the display and starts a repeating map timer, while
- * OnOpen shows the background and money title panels. Clear resets a few input flags after a scene
- * change when the player died, and BindRedPoint attaches red-point indicators to three entry
- * buttons.
+ * OnOpen shows the background and money title panels. Both call-help options share one flow, which
+ * checks chances and cooldown on the click and again when the cost is confirmed. Clear folds the
+ * call-help options after every scene change and resets a few input flags when the player died,
+ * and BindRedPoint attaches red-point indicators to three entry buttons.
  */
 using System;
 using LC.ClientSidePrediction;
@@ -59,82 +60,22 @@
         // Runs only after the call-help button, both option buttons and their container have been
         // found.
         CheckCallHelpBtn();
+        // Both options run the same flow; only the values passed here differ. Chances and cooldown
+        // are passed as functions because the flow reads them again when the cost is confirmed.
         BindButton(guildCallHelp, () =>
         {
-            // Guild help checks three things in order: remaining chances, then cooldown, then gold
-            // cost confirmed in a prompt.
-            int times = 0;
-            ObjectManager.mRole.mDataObject.QueryPropInt("GuildCallNum", ref times);
-
-            // GuildCallNum holds uses already spent, so remaining chances are the configured total
-            // minus it; with a total of 3 and 3 used, 3 - 3 = 0 and the no-chance tip is shown.
-            if ((GameConfigManager.GetIntVal("GuildHelpCampTotleChance") - times) <= 0)
-            {
-                SystemText.ShowMsgTips(string.Format(TextManager.GetString("CallHelp_NoChance")), PromptType.Style.OK);
-                return;
-            }
-
-            // The guild call cooldown is kept in the role's skill cooldown data; any positive
-            // value means it is still running and is formatted into the cooldown tip.
-            float nCD = ObjectManager.mRole.skillCDData.GetSkillCd(220);
-            if (nCD > 0)
-            {
-                SystemText.ShowMsgTips(string.Format(TextManager.GetString("CallHelp_CD"), nCD), PromptType.Style.OK);
-                return;
-            }
-
-            int cost = GameConfigManager.GetIntVal("GuildHelpCampCost");
-            // The cost is formatted into the confirmation text; the request is sent only from the
-            // OK callback, and only if HaveEnoughMoney reports enough gold.
-            SystemPrompt.ShowMsgBox(string.Empty, string.Format(TextManager.GetString("CallHelp_GuildCost"), cost), PromptType.Style.CANCEL_OK, args =>
-            {
-                if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_Gold, cost, true))
-                {
-                    MessageHandler.OnLogicRequestCallHelp(CallTypeDefine.CALL_TYPE_GUILD_OFFICE);
-                }
-            }, null);
-            // Runs as soon as the prompt is opened, so the option list closes whether or not the
-            // player confirms.
-            callHelpBtns.SetActive(false);
+            RequestCallHelp(GetGuildCallLeftTimes, () => ObjectManager.mRole.skillCDData.GetSkillCd(220),
+                "GuildHelpCampCost", "CallHelp_GuildCost",
+                () => MessageHandler.OnLogicRequestCallHelp(CallTypeDefine.CALL_TYPE_GUILD_OFFICE));
         });
         BindButton(campCallHelp, () =>
         {
-            int times = 0;
-            // Unlike the guild branch, NationCallLeftNum already holds the remaining chances, so
-            // it is compared with zero directly.
-            ObjectManager.mRole.mDataObject.QueryPropInt("NationCallLeftNum", ref times);
-
-            if (times <= 0)
-            {
-                SystemText.ShowMsgTips(string.Format(TextManager.GetString("CallHelp_NoChance")), PromptType.Style.OK);
-                return;
-            }
-
-            // Same cooldown rule as the guild branch, read from a different entry in the skill
-            // cooldown data.
-            float nCD = ObjectManager.mRole.skillCDData.GetSkillCd(219);
-            if (nCD > 0)
-            {
-                SystemText.ShowMsgTips(string.Format(TextManager.GetString("CallHelp_CD"), nCD), PromptType.Style.OK);
-                return;
-            }
-
-            int cost = GameConfigManager.GetIntVal("CallHelpCampCost");
-            // Reads its own cost key, CallHelpCampCost, and sends the nation office call type once
-            // the gold check passes.
-            SystemPrompt.ShowMsgBox(string.Empty, string.Format(TextManager.GetString("CallHelp_CampCost"), cost), PromptType.Style.CANCEL_OK, args =>
-            {
-                if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_Gold, cost, true))
-                {
-                    MessageHandler.OnLogicRequestCallHelp(CallTypeDefine.CALL_TYPE_NATION_OFFICE);
-                }
-            }, null);
-            callHelpBtns.SetActive(false);
+            RequestCallHelp(GetCampCallLeftTimes, () => ObjectManager.mRole.skillCDData.GetSkillCd(219),
+                "CallHelpCampCost", "CallHelp_CampCost",
+                () => MessageHandler.OnLogicRequestCallHelp(CallTypeDefine.CALL_TYPE_NATION_OFFICE));
         });
 
         buffMainContainer = gameObject.FindChild("BuffMainContainer");
-
-        callHelpBtns = gameObject.FindChild("CallHelps");
 
         hideRightTop = gameObject.FindChild("HideRightTop");
         hideLeftTop = gameObject.FindChild("HideLeftTop");
@@ -334,6 +275,79 @@
         StartSpecialScreenFit();
     }
 
+    int GetGuildCallLeftTimes()
+    {
+        // GuildCallNum holds uses already spent, so it is taken off the configured total.
+        int usedTimes = 0;
+        ObjectManager.mRole.mDataObject.QueryPropInt("GuildCallNum", ref usedTimes);
+        return GameConfigManager.GetIntVal("GuildHelpCampTotleChance") - usedTimes;
+    }
+
+    int GetCampCallLeftTimes()
+    {
+        // Unlike GuildCallNum, NationCallLeftNum already holds the remaining chances.
+        int leftTimes = 0;
+        ObjectManager.mRole.mDataObject.QueryPropInt("NationCallLeftNum", ref leftTimes);
+        return leftTimes;
+    }
+
+    /// <summary>
+    /// Checks remaining chances, then cooldown, and shows the tip of the first one that fails.
+    /// </summary>
+    bool CheckCallHelpUsable(Func<int> getLeftTimes, Func<float> getCooldown)
+    {
+        if (getLeftTimes() <= 0)
+        {
+            SystemText.ShowMsgTips(string.Format(TextManager.GetString("CallHelp_NoChance")), PromptType.Style.OK);
+            return false;
+        }
+
+        float nCD = getCooldown();
+        if (nCD > 0)
+        {
+            SystemText.ShowMsgTips(string.Format(TextManager.GetString("CallHelp_CD"), nCD), PromptType.Style.OK);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared flow of both call-help options: check, confirm the gold cost, check again, send.
+    /// </summary>
+    void RequestCallHelp(Func<int> getLeftTimes, Func<float> getCooldown, string costKey, string costTextKey, Action sendRequest)
+    {
+        if (!CheckCallHelpUsable(getLeftTimes, getCooldown))
+        {
+            return;
+        }
+
+        // Read once, so the gold check uses the same cost the player was shown.
+        int cost = GameConfigManager.GetIntVal(costKey);
+        SystemPrompt.ShowMsgBox(string.Empty, string.Format(TextManager.GetString(costTextKey), cost), PromptType.Style.CANCEL_OK, args =>
+        {
+            // Chances and cooldown may have changed while the prompt was open.
+            if (!CheckCallHelpUsable(getLeftTimes, getCooldown))
+            {
+                return;
+            }
+            if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_Gold, cost, true))
+            {
+                sendRequest();
+            }
+        }, null);
+        // The option list closes whether or not the player confirms.
+        CloseCallHelpOptions();
+    }
+
+    void CloseCallHelpOptions()
+    {
+        // Also reached from the scene-change callback, when the object may already be destroyed.
+        if (callHelpBtns != null)
+        {
+            callHelpBtns.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Runs every time the panel opens, unlike OnInit.
     /// </summary>
@@ -344,6 +358,8 @@
         UIManager.CreatePanel<HurtTextPanel>();
         UIManager.CreatePanel<SystemText>();
         RefreshAllInfo();
+        // The call-help options always start folded, even if they were left open before hiding.
+        CloseCallHelpOptions();
 
         // Starts a repeating timer under the key PlayerMapControlPanel_map with a 0 interval,
         // calling MapUpdate.
@@ -374,13 +390,14 @@
     }
 
     /// <summary>
-    /// Scene-change handler. args[0] must be a bool or the cast throws; when it is false nothing
-    /// happens, and when it is true the press state clears and the right-top buttons are marked
-    /// open again.
+    /// Scene-change handler. args[0] must be a bool or the cast throws. The call-help options are
+    /// folded on every scene change; only when the bool is true does the press state clear and are
+    /// the right-top buttons marked open again.
     /// </summary>
     void Clear(params object[] args)
     {
         bool bDead = (bool)args[0];
+        CloseCallHelpOptions();
         if (!bDead)
         {
             return;
